The FITSReader constructor that takes card images joins the strings as they are. A card that is shorter than 80 characters, such as "END" with its trailing blanks trimmed, shifts every card after it and makes the last read fail. A card longer than 80 characters is split silently into garbage cards. Short cards should be padded to a full card, and over-long cards should be rejected clearly.

The string-array constructor appends every entry of cardImages to a StringBuilder and wraps the ASCII bytes in a MemoryStream. Everything that reads this stream afterwards goes through readCard, which always asks readFully for exactly 80 bytes. It throws Strings.read_error when fewer arrive. The header parser probably walks the stream card by card from there. The stream only lines up with that 80-byte grid if every entry is exactly 80 characters, and nothing checks that.

Take two inputs, a full 80-character SIMPLE card followed by "END". Today the stream is 83 bytes long. The first readCard succeeds, but the second gets only 3 bytes and throws read_error, even though the input is an ordinary card list with its trailing blanks trimmed. Callers building cards by hand or from trimmed text produce exactly this. An 81-character card is worse. Every later card starts one byte late, the key and value columns slide, and the result is silently misparsed instead of failing. Under the new lines the first pair gives a 160-byte stream whose second card is "END" followed by 77 blanks. The 81-character card raises an ArgumentException that names the card's index and length.

Padding with trailing blanks is the right repair because blanks are how FITS fills unused card columns anyway, so a padded card means what the trimmed one meant. I do not truncate long cards. The extra characters could be part of a value or comment, and cutting them would hide data loss. Rejecting them in the constructor reports the fault where the bad input enters, instead of as a later read_error or a wrong keyword. I put the padding and the length check in a small private static helper beside readCard, because it is the counterpart of readCard's fixed 80-byte length. The constructor then just loops over the cards with their index so the message can point at the offending one.

A null entry appends nothing today, so the helper returns an empty string for null and keeps that behaviour rather than quietly inventing a blank card. Cards of exactly 80 characters go through PadRight unchanged, so existing callers that already pass full cards get byte-for-byte the same stream. The StringBuilder capacity becomes cardImages.Length times 80, which is the real final size. The old value was only the number of entries in the array and just a hint. I do not pad the whole stream to a 2880-byte block. The header reader probably already copes with a header-only stream that ends before the block boundary.

Tests should pin down four cases. A trimmed "END" card is read back as an 80-character card. A list of full cards yields the same bytes as before. An 81-character card throws ArgumentException for parameter cardImages. A null entry still contributes nothing.

@@ -53,10 +53,11 @@
 
         public FITSReader(string[] cardImages)
         {
-            StringBuilder header = new System.Text.StringBuilder(cardImages.Length);                     
-            foreach (string item in cardImages)
-            {
-                header.Append(item);
+            StringBuilder header = new System.Text.StringBuilder(cardImages.Length * 80);
+            for (int i = 0; i < cardImages.Length; i++)
+            {
+                // Cards must sit on the 80 byte grid that readCard expects
+                header.Append(padCard(cardImages[i], i));
             }
 
             this.stream = new MemoryStream(Encoding.ASCII.GetBytes(header.ToString()));
@@ -173,6 +174,23 @@
                 throw new Exception(Strings.read_error);
             }
             return Encoding.ASCII.GetString(readBuffer);
+        }
+
+        /// <summary>
+        /// Pads a card image with trailing blanks to the fixed 80 character card length
+        /// </summary>
+        /// <param name="card">Card image, possibly with its trailing blanks trimmed</param>
+        /// <param name="index">Position of the card in the array, used in the error message</param>
+        /// <returns>Card image exactly 80 characters long, or empty for a null card</returns>
+        private static string padCard(string card, int index)
+        {
+            if (card == null)
+            { return String.Empty; }
+            if (card.Length > 80)
+            {
+                throw new ArgumentException(String.Format("Card image {0} is {1} characters long; a FITS card holds at most 80", index, card.Length), "cardImages");
+            }
+            return card.PadRight(80);
         }
 
         /// <summary>
